For one customer we can already look up the discount with the largest ID, but reading the table as a whole is awkward. The only list we have filters by customer or not at all, and returns every matching row at once, superseded ones included. I want to get the discount that currently applies for every customer in one call, and to browse the discount records by customer, operator and period, newest record first, a page at a time, with a total for the same conditions. Existing lookups must keep returning what they return today.

The table can hold several discount rows for one customer, and the code already has a rule for which one counts. GetDiscountByCustomer sorts by DiscountID descending and keeps rows 1 to 1, so the row with the largest DiscountID wins. That rule is only available one customer at a time. The list method knows nothing of it: it adds a Customer condition when customerID has a value, adds nothing otherwise, and loads every matching row into a list.

Take three rows: IDs 4 and 9 for customer 2, and ID 7 for customer 5. Today GetDiscountList(null) gives all three, in whatever order the database chooses, since the statement has no order by. A screen showing each customer's present discount has to work out for itself that 4 is superseded by 9, or call GetDiscountByCustomer once per customer. With the new GetCurrentDiscountList the same data gives two rows: ID 9 for customer 2, then ID 7 for customer 5, sorted by Customer.

I write that query as DiscountID in (select max(DiscountID) from Discount group by Customer). It is the same rule as the descending sort, stated for all customers at once. A correlated subquery would also do, but it needs table aliases, and none of the statements I am touching uses one. The cost is that the rule now lives in two statements, so the comment in GetDiscountByCustomer says they have to change together. On a large table the plan for the in clause still has to be checked; a discount table is probably small.

The second need is browsing. The business layer passes a customer ID to GetDiscountList and hands the result straight back, so I leave that signature and its results alone. I don't bolt optional arguments onto it, because paging also needs a fixed order, and imposing one there would change what existing callers receive. GetDiscountPage is therefore a separate method, with GetDiscountCount next to it for the total.

A page and its total are only useful together if they apply the same conditions. If each built its own where clause, the two could drift apart and a pager would offer pages that are empty. So the conditions move into one helper, AppendFilter, which takes the optional customer, operator, start and end. GetDiscountList calls it too, with null for the three it does not offer, and still produces "and Customer=@Customer" with one Int32 parameter when customerID is 5, and no condition and no parameters when it is null.

The period needs care because of how the time is stored. AddDiscount writes OperateTime.Ticks into a 64-bit column, so the bounds must be bound the same way, as Int64 tick counts. Binding a DateTime against that column would compare unlike things. The comment in AddDiscount speaks of both sides having to keep using ticks; there is now a third place relying on it, and the comment has to say so.

I make the start inclusive and the end exclusive. For the whole of one day a caller passes midnight of that day and midnight of the next: a record made exactly at the first midnight is in, one made exactly at the second belongs to the following day. With an inclusive end, adjoining periods would both contain the boundary record and their totals would not add up. A start at or after the end matches nothing, which gives an empty page and a count of zero. Ticks carry no time zone, so the bounds must be given in the same kind of time as the saved values.

There is a limit on what the period means. UpdateDiscount overwrites OperateTime, so a row is found under its latest change and not under the moment it was inserted. I put that in the method's summary, since someone searching by period would otherwise be surprised. It is also why I don't offer a lookup of the discount that applied to a customer at some past moment. If row 9 is updated today, such a lookup for last week would skip it and fall back to row 4, which is wrong. Doing that properly needs a history the table does not keep.

For the order of a page I use DiscountID descending, not OperateTime. It matches the rule for which row is current, so the current discount of a customer always comes before the superseded ones, and unlike the time it should not have ties, which would let a row show up on two pages. An insert between two page requests can still shift rows by one; that is normal for this kind of paging and I accept it.

The row bounds follow from the page number and size. Page 1 of size 20 gives rows 1 to 20, and page 2 gives rows 21 to 40. I calculate them as long, because an int product could overflow for a very large page number and turn into a nonsensical range. They go into the statement as numbers, in the same form as the existing rows 1 to 1. Binding them as parameters in that clause is something I would have to check against the database first, and it gains nothing here.

A page number or size below 1 has no sensible meaning: page 0 of size 20 would come out as rows -19 to 0. GetDiscountPage throws ArgumentOutOfRangeException for it before any SQL is built. That exception does not go through HandleException, since it is a mistake by the caller and not a failed query, so the sentence in the header about exceptions has to speak of running a statement. A page past the end simply gives an empty list.

Three methods now return lists, and each would repeat the same loop of Read, new Discount, Fill and Add. I move the loop out of GetDiscountList into ReadDiscountList, which takes the statement, the parameters and the failure message. The message stays an argument so that GetDiscountList keeps its own text, 获取折扣信息列表失败, and the new methods have theirs. FormatSql still runs inside the try, so a failure there is wrapped as before. The single-row lookups read at most one row and have no use for this helper.

The count goes through ExecuteScalar, which AddDiscount already calls, though only to discard the result. The type a count comes back as depends on the database and its driver, so I pass it to Convert.ToInt32 and don't cast. The summary on Fill says it is used by all three read methods; that stops being true, so it now speaks of every method that returns discounts. Nothing is written differently and no column changes.

Tests against a small database should pin the three-row example: the current list returns IDs 9 and 7, while GetDiscountList(null) still returns all three. Beyond that I want a record exactly on the start bound counted and one exactly on the end bound not, operator and customer combined, pages of size 2 over three rows giving 9 and 7 and then 4, and the count returning 3 for the same conditions. Page 0 and size 0 should each throw. Last, updating row 4 with a later time should move it into a later period yet leave 9 as the current row of customer 2.

@@ -2,9 +2,11 @@
  * Reads and writes rows of the Discount table for Discount objects, with one method per SQL
  * statement. Each method builds parameters with CreateParameter, passes the SQL through FormatSql
  * and runs it via DalTemplate. Inserts take their key from GetGenerateID before the statement
- * runs, and copy it into the object only once the insert has not thrown. Every read method gives
- * ExecuteReader a callback that builds objects with the shared Fill, so the column-to-property
- * mapping lives in one place. Any exception is handed to HandleException with a message, and
+ * runs, and copy it into the object only once the insert has not thrown. Every method that returns
+ * discounts gives ExecuteReader a callback that builds objects with the shared Fill, so the
+ * column-to-property mapping lives in one place. The list methods share that callback through
+ * ReadDiscountList, and AppendFilter writes the optional conditions for lists and counts alike.
+ * Any exception from running a statement is handed to HandleException with a message, and
  * whatever that returns is thrown in its place.
  */
 using System;
@@ -36,8 +38,9 @@
                             ";
 
             // OperateTime is stored as its Ticks count in a 64-bit column, for example one second
-            // is 10,000,000 ticks. Fill turns it back with GetDateTimeFromLong, so both sides must
-            // keep using ticks.
+            // is 10,000,000 ticks. Fill turns it back with GetDateTimeFromLong, and AppendFilter
+            // compares the column with the ticks of the period bounds, so all of them must keep
+            // using ticks.
             DbParameter[] parameters = new[] 
                                         {
                                             CreateParameter("@DiscountID",DbType.Int32,generateID),
@@ -105,7 +108,8 @@
         /// <summary>
         /// The SET list leaves out Customer, so an update keeps the customer the row was inserted
         /// with. The WHERE uses discount.DiscountID, so the object must carry the key set by
-        /// AddDiscount or by Fill.
+        /// AddDiscount or by Fill. OperateTime is overwritten as well, so a search by period finds
+        /// the row under its latest change, not under the time it was inserted.
         /// </summary>
         public int UpdateDiscount(Discount discount)
         {
@@ -164,7 +168,8 @@
         { 
             // Sorting by DiscountID descending and keeping rows 1 to 1 picks the single row with
             // the largest DiscountID for this customer. For example, rows with IDs 4 and 9 for
-            // customer 2 give the one with ID 9.
+            // customer 2 give the one with ID 9. GetCurrentDiscountList applies the same rule to
+            // all customers at once, so the two must be changed together.
             string sql = @"select * from Discount where Customer=@Customer order by DiscountID desc rows 1 to 1";
 
             DbParameter[] parameters = new[] { CreateParameter("@Customer", DbType.Int32, customerID) };
@@ -187,6 +192,17 @@
             return discount;
         }
 
+        /// <summary>
+        /// Returns the row with the largest DiscountID of every customer, sorted by Customer.
+        /// Customers without any discount row do not appear.
+        /// </summary>
+        public List<Discount> GetCurrentDiscountList()
+        {
+            string sql = @"select * from Discount where DiscountID in (select max(DiscountID) from Discount group by Customer) order by Customer";
+
+            return ReadDiscountList(sql, new DbParameter[0], "获取客户当前折扣列表失败");
+        }
+
         public List<Discount> GetDiscountList(int? customerID)
         {
             // The constant 1=1 lets each optional filter be appended as " and ..." without
@@ -197,12 +213,112 @@
 
             // With customerID null no filter is added and every discount row is returned. With 5
             // the SQL becomes "... where 1=1 and Customer=@Customer" bound to 5.
+            AppendFilter(sb, paramList, customerID, null, null, null);
+
+            return ReadDiscountList(sb.ToString(), paramList.ToArray(), "获取折扣信息列表失败");
+        }
+
+        /// <summary>
+        /// Returns one page of the rows that match the given conditions, largest DiscountID first.
+        /// A null condition is not applied. The period includes startTime and excludes endTime.
+        /// pageIndex counts from 1, and a page past the end is an empty list.
+        /// </summary>
+        public List<Discount> GetDiscountPage(int? customerID, int? operatorID, DateTime? startTime, DateTime? endTime, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1) { throw new ArgumentOutOfRangeException("pageIndex"); }
+            if (pageSize < 1) { throw new ArgumentOutOfRangeException("pageSize"); }
+
+            StringBuilder sb = new StringBuilder(@"select * from Discount where 1=1");
+
+            List<DbParameter> paramList = new List<DbParameter>();
+
+            AppendFilter(sb, paramList, customerID, operatorID, startTime, endTime);
+
+            // Page 2 of size 20 gives rows 21 to 40. The bounds are long so that a very large
+            // page number cannot overflow.
+            long firstRow = (pageIndex - 1L) * pageSize + 1;
+            long lastRow = firstRow + pageSize - 1;
+            sb.AppendFormat(" order by DiscountID desc rows {0} to {1}", firstRow, lastRow);
+
+            return ReadDiscountList(sb.ToString(), paramList.ToArray(), "分页获取折扣信息失败");
+        }
+
+        /// <summary>
+        /// Counts the rows that GetDiscountPage spreads over its pages for the same conditions.
+        /// </summary>
+        public int GetDiscountCount(int? customerID, int? operatorID, DateTime? startTime, DateTime? endTime)
+        {
+            StringBuilder sb = new StringBuilder(@"select count(*) from Discount where 1=1");
+
+            List<DbParameter> paramList = new List<DbParameter>();
+
+            AppendFilter(sb, paramList, customerID, operatorID, startTime, endTime);
+
+            try
+            {
+                //执行查询，并返回数量
+                return Convert.ToInt32(DalTemplate.ExecuteScalar(FormatSql(sb.ToString()), paramList.ToArray()));
+            }
+            catch (Exception ex) { throw HandleException(ex, "获取折扣信息数量失败"); }
+        }
+
+        /// <summary>
+        /// Maps the reader's current row onto the object and is used by every method that returns discounts.
+        /// Materials, Templet, Workshop and PostProcess are read as nullable ints; the key,
+        /// Customer and Operator are read as plain ints; OperateTime comes from its stored tick
+        /// count.
+        /// </summary>
+        protected void Fill(DataReaderWrapper reader,Discount discount)
+        {
+            discount.DiscountID = reader.GetInt("DiscountID");
+            discount.Customer = reader.GetInt("Customer");
+            discount.Materials = reader.Get<int?>("Materials");
+            discount.Templet = reader.Get<int?>("Templet");
+            discount.Workshop = reader.Get<int?>("Workshop");
+            discount.PostProcess = reader.Get<int?>("PostProcess");
+            discount.Operator = reader.GetInt("Operator");
+            discount.OperateTime = reader.GetDateTimeFromLong("OperateTime");
+        }
+
+        /// <summary>
+        /// Appends one " and ..." condition and its parameter for each argument that has a value.
+        /// The SQL in sb must already end in a where clause.
+        /// </summary>
+        private void AppendFilter(StringBuilder sb, List<DbParameter> paramList, int? customerID, int? operatorID, DateTime? startTime, DateTime? endTime)
+        {
             if (customerID.HasValue)
             {
                 sb.Append(" and Customer=@Customer");
                 paramList.Add(CreateParameter("@Customer", DbType.Int32, customerID));
             }
 
+            if (operatorID.HasValue)
+            {
+                sb.Append(" and Operator=@Operator");
+                paramList.Add(CreateParameter("@Operator", DbType.Int32, operatorID));
+            }
+
+            // OperateTime holds ticks, so the bounds are bound as ticks too. The end is exclusive,
+            // so that adjoining periods never share a row.
+            if (startTime.HasValue)
+            {
+                sb.Append(" and OperateTime>=@StartTime");
+                paramList.Add(CreateParameter("@StartTime", DbType.Int64, startTime.Value.Ticks));
+            }
+
+            if (endTime.HasValue)
+            {
+                sb.Append(" and OperateTime<@EndTime");
+                paramList.Add(CreateParameter("@EndTime", DbType.Int64, endTime.Value.Ticks));
+            }
+        }
+
+        /// <summary>
+        /// Runs a select over Discount and builds one object per row, in the order of the rows.
+        /// errorMessage is the text given to HandleException when the query fails.
+        /// </summary>
+        private List<Discount> ReadDiscountList(string sql, DbParameter[] parameters, string errorMessage)
+        {
             // An empty list, not null, is returned when nothing matches.
             List<Discount> list = new List<Discount>();
 
@@ -216,30 +332,12 @@
                         Fill(reader, discount);
                         list.Add(discount);
                     }
-                }, FormatSql(sb.ToString()), paramList.ToArray());
-            }
-            catch (Exception ex) { throw HandleException(ex, "获取折扣信息列表失败"); }
+                }, FormatSql(sql), parameters);
+            }
+            catch (Exception ex) { throw HandleException(ex, errorMessage); }
 
             return list;
         }
-
-        /// <summary>
-        /// Maps the reader's current row onto the object and is used by all three read methods.
-        /// Materials, Templet, Workshop and PostProcess are read as nullable ints; the key,
-        /// Customer and Operator are read as plain ints; OperateTime comes from its stored tick
-        /// count.
-        /// </summary>
-        protected void Fill(DataReaderWrapper reader,Discount discount)
-        {
-            discount.DiscountID = reader.GetInt("DiscountID");
-            discount.Customer = reader.GetInt("Customer");
-            discount.Materials = reader.Get<int?>("Materials");
-            discount.Templet = reader.Get<int?>("Templet");
-            discount.Workshop = reader.Get<int?>("Workshop");
-            discount.PostProcess = reader.Get<int?>("PostProcess");
-            discount.Operator = reader.GetInt("Operator");
-            discount.OperateTime = reader.GetDateTimeFromLong("OperateTime");
-        }
     }
 
 }
